The level timer gives no sign that time is running out. It counts down in the same look all the way to zero, and then the level ends as timed out. The script even keeps a time-warning flag, but nothing ever turns it on. Players should get a clear warning in the last stretch of the clock. The timer text should change colour and, optionally, blink, and a warning object could also be shown. Designers should be able to set the threshold and the look per scene, or turn the warning off.

Each frame, while `isPause` is false, `gameCalculation` takes `Time.deltaTime` off `levelTime` and writes `" " + (int)levelTime + " sec"` into `timeText`. Once `levelTime` drops below zero, the TimeUp branch clears Earning and Time and loads "Game Over". Nothing between those two points changes how the timer looks. With 5 seconds left it looks exactly as it did with 180. The player finds out time has run out only when the Game Over scene appears.

The class already has `bool isTimeWarning;`, and `passengerDroped` sets it back to false after every drop. No line ever sets it to true, and nothing reads it. The warning was clearly planned but never built. That flag is the natural place to keep the warning state, so I reuse it rather than add a second one.

The warning has to follow `levelTime`, because that is the value the player sees. `passengerTime` only counts down while `startposition` is true and is never shown, so a warning based on it would light up for a reason the player cannot see. `levelTime` also only ever goes down during a level: `setLevelValues` sets it once and `gameCalculation` only subtracts from it. That means the warning switches on once and stays on, and a simple threshold is enough.

I will add a few public settings next to the flag. `timeWarningSeconds` defaults to 30, and a value of 0 or less turns the warning off. `timeWarningColor` defaults to red. `timeWarningBlink` defaults to true. An optional `timeWarningObject` can hold a warning icon or an audio object, and it is shown only while warning. A private `timeNormalColor` remembers the colour the scene gave `timeText`, so leaving the warning look restores that colour instead of a hard-coded one. Public fields with initializers also cover the case where the component is added in code with `AddComponent<HudCameraScript>()`: the defaults apply there without any Inspector setup.

All the logic goes into one private method, `updateTimeWarning`, following the file's lowercase method naming. It works out `warn` as `timeWarningSeconds > 0 && levelTime <= timeWarningSeconds`. Only when `warn` differs from `isTimeWarning` does it store the new state, set `timeText.color` and toggle the optional object, so those are not touched every frame. The blink runs on half-second steps of `levelTime`. When warning with blink on, `timeText.enabled` is true when `(int)(levelTime * 2)` is even. Otherwise `timeText.enabled` is forced back to true, so the text is never left hidden when the warning ends or blinking is off.

I tie the blink to `levelTime` instead of `Time.time` or `Time.unscaledTime` on purpose. `pauseFunction` sets `Time.timeScale` to 0.0001 without setting `isPause`, so `gameCalculation` keeps running with a tiny delta. An unscaled clock would keep the timer flashing behind the pause menu while the level clock is effectively stopped. Using `levelTime` makes the blink stop whenever the countdown stops.

The call goes right after the `timeText.text` assignment, inside the `!isPause` block. When `skipLevelButtonClick` sets `isPause` and a timeScale of 0, neither the text nor the warning changes. The frozen blink frame is at worst hidden under the skip dialog, and `skipLevelNoButton` clears `isPause`, so updates pick up again on the next frame.

`Start` needs a little setup after `setLevelValues()`. It stores `timeText.color` as the normal colour, sets `isTimeWarning` to false, and hides `timeWarningObject` if one is set. Then it calls `updateTimeWarning()` once, so the first frame already shows the right state. This matters if a designer sets the threshold above the level's starting time, for example 200 against level 1's 180. The timer would then start in warning, and it should look that way from the start instead of one frame later.

`passengerDroped` still sets `isTimeWarning = false`, and I am keeping that line. A drop sets `passengerTime`, not `levelTime`, so the level clock gets no extra time. With the new method the effect is only a refresh: on the next frame `warn` is still true and differs from the cleared flag, so the colour and object are applied again. I will add a comment there saying so, because a reader would otherwise expect a drop to cancel the warning. I also add a sentence to the header comment describing the warning.

Two examples. On level 1 with the defaults, `levelTime` starts at 180. At 29.5 seconds left, the present code shows " 29 sec" in the scene's colour. With the new code, `warn` is true because 29.5 is at most 30. The text turns red, and since `(int)(29.5 * 2)` is 59, which is odd, it is hidden that frame. At 29.4 seconds the step is 58 and the red text shows. At 45 seconds left nothing changes from today: `warn` is false and the text stays visible in its own colour. With `timeWarningSeconds` set to 0 the warning never turns on, so the timer behaves exactly as it does now.

Some edge cases. At exactly 0 seconds `warn` is true, the step is 0 and the text shows, which fits a "0 sec" display. Below zero the TimeUp branch loads Game Over on the same frame. The null check on `timeWarningObject` is part of the feature, because that field is meant to be optional. `timeText` is already used without a check on every frame, so I add no new assumption about it. Earnings, the tier thresholds at 150, 50 and 0, and every PlayerPrefs key are untouched, so the Game Over scene gets the same values as before.

A test should fix the threshold boundary, meaning the warning is off at 30.01 and on at 30 with the default setting. It should also check that a non-positive threshold never enables the warning, and that the normal colour comes back when the threshold is raised and then lowered again in play mode. Further checks: the blink parity at 29.4 and 29.5, that `timeText.enabled` is always true outside the warning, and that a passenger drop in the last 30 seconds leaves the timer red.

@@ -5,7 +5,8 @@
  * and passenger count. Each frame, Update counts the timer down through gameCalculation, which
  * loads the "Game Over" scene as complete when endPosition is set, or as timed out when the timer
  * drops below zero. Earnings, drop counts, time left and the result string reach that scene
- * through PlayerPrefs.
+ * through PlayerPrefs. In the last timeWarningSeconds of the clock the timer text takes
+ * timeWarningColor and can blink, and an optional timeWarningObject is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,27 @@
 	Ray myRay;
 	public GameObject pauseMenu;
 	Ray ray;
+	/// <summary>
+	/// True while levelTime is at or below timeWarningSeconds and the timer shows its warning.
+	/// </summary>
 	bool isTimeWarning;
+	/// <summary>
+	/// Seconds left at which the timer starts warning; 0 or less turns the warning off.
+	/// </summary>
+	public float timeWarningSeconds = 30f;
+	/// <summary>
+	/// Colour timeText takes while warning; the scene's own colour comes back when it ends.
+	/// </summary>
+	public Color timeWarningColor = Color.red;
+	/// <summary>
+	/// When set, timeText blinks on and off every half second of level time while warning.
+	/// </summary>
+	public bool timeWarningBlink = true;
+	/// <summary>
+	/// Optional object, such as a warning icon or sound, shown only while warning.
+	/// </summary>
+	public GameObject timeWarningObject;
+	Color timeNormalColor;
 	public GameObject Vehicle;
 	public GameObject[] Vehicles;
 	float totalPassengers;
@@ -171,6 +192,14 @@
 		// Loads levelTime, lifes and totalPassengers for the saved level before the first Update
 		// counts the timer down.
 		setLevelValues();
+		// The timer starts in the scene's own look; updateTimeWarning switches to the warning look
+		// once levelTime reaches timeWarningSeconds, which may already be true here.
+		timeNormalColor = timeText.color;
+		isTimeWarning = false;
+		if (timeWarningObject != null) {
+			timeWarningObject.SetActive (false);
+		}
+		updateTimeWarning ();
 		// The earning holds this level's drops and tier only; Game Over banked the last level's.
 		PlayerPrefs.SetInt("Earning", 0);
 		earningText.text =" $ "+PlayerPrefs.GetInt("Earning")+ "";
@@ -217,6 +246,7 @@
 		if (!isPause) {
 			levelTime = levelTime - (Time.deltaTime );
 			timeText.text = " " + (int)levelTime + " sec";
+			updateTimeWarning ();
 		// passengerTime counts down only while startposition is true.
 		if (startposition) {
 			passengerTime = passengerTime - (Time.deltaTime );
@@ -261,6 +291,30 @@
 		}
 	}
 	 
+
+	/// <summary>
+	/// Switches the timer to its warning look while levelTime is at or below timeWarningSeconds,
+	/// and back to the normal look otherwise. The blink follows levelTime, so it stops whenever
+	/// the level clock stops.
+	/// </summary>
+	void updateTimeWarning()
+	{
+		bool warn = timeWarningSeconds > 0 && levelTime <= timeWarningSeconds;
+		if (warn != isTimeWarning) {
+			isTimeWarning = warn;
+			timeText.color = warn ? timeWarningColor : timeNormalColor;
+			if (timeWarningObject != null) {
+				timeWarningObject.SetActive (warn);
+			}
+		}
+		// Half-second steps of level time: 29.4 s left is step 58 and shows, 29.5 s is step 59
+		// and hides.
+		if (warn && timeWarningBlink) {
+			timeText.enabled = ((int)(levelTime * 2)) % 2 == 0;
+		} else {
+			timeText.enabled = true;
+		}
+	}
 
 	/// <summary>
 	/// Hands the passenger object's second child (index 1) to pickPassengers, so that child must
@@ -336,6 +390,8 @@
 		} else {
 			passengerTime = levelTime;
 		}
+		// A drop adds no level time, so clearing the flag only makes the next frame reapply the
+		// warning look while levelTime is still at or below timeWarningSeconds.
 		isTimeWarning = false;
 		passengersDropped++;
 	}
